The big enemy never moves. It declares a start position, an end position, a move speed, a direction flag and a range, and an EndTrigger contact even updates the end position, but nothing reads any of them. The enemy only spins in place every two seconds and throws. Level designers want to set a `patrol` option so the enemy walks back and forth between its two positions. It should turn to face the way it walks at each end and keep throwing in that direction. Enemies that leave the option off must behave exactly as they do today.

Today the enemy's whole life happens in Update. It adds the frame time to flipTimer. Once flipTimer reaches flipInterval, which is 2, it calls FlipSprite to negate the x scale, calls ThrowSpikeball and resets the timer to zero. ThrowSpikeball takes the throw direction from the sign of the x scale. A freshly flipped enemy therefore always throws the opposite way from its previous throw. The enemy never leaves the spot where it was placed.

The fields say more was intended. startPosition, endPosition, moveSpeed, movingToEnd and range are all declared, and none of them is read anywhere in the update path. The EndTrigger branch of OnTriggerEnter2D writes collision.transform.position.x into endPosition.x, and nothing ever uses that value. The gap is a missing patrol. The data for it is there, but no code turns it into movement.

The obvious approach is to make Update walk the enemy whenever the fields allow it. That would change every existing enemy, though. The host scene adds this component at runtime and only sets spikeballPrefab. Such enemies probably keep both positions at the zero vector, or at whatever the scene assigns, and nobody has asked for them to start walking. A test asserts on death before and after contacts, and that test should not start depending on movement. So I am adding an explicit public bool patrol that defaults to false. With it off, Update goes down exactly the old path: flip, throw, reset. Users must set the option by name, so it is fine to name it in the task.

Even with patrol on, some layouts cannot support a patrol. Patrol turns around once the enemy is within range of its current end. Suppose the two ends are no more than twice range apart. Then, after turning, the enemy can already be within range of the other end, and it would flip direction on every frame. An example is start 0, end 1.5 and range 1. Heading for 1.5, the enemy turns at x=0.5, but x=0.5 is also within 1 of 0, so it turns straight back on the next frame. The ends must be more than twice range apart before patrolling is allowed. IsPatrolling combines the flag with the check Mathf.Abs(endPosition.x - startPosition.x) > 2 * range. When the check fails, the enemy falls back to turning on the timer. That fallback keeps the throws alternating, rather than freezing the enemy facing one way.

The check runs once per frame in Update, and the result is stored in a local, patrolling. I do not compute it once in Start, because the EndTrigger branch can change endPosition.x at runtime. That change can make a path valid or invalid mid-game. The same local decides whether the timer still calls FlipSprite. A patrolling enemy already faces its walking direction, so flipping it on the timer would make it throw backwards while walking forwards. For a patrolling enemy the timer only throws.

The movement itself lives in a new Patrol method. The target x comes from movingToEnd: endPosition.x when it is true, startPosition.x otherwise. I build the target vector from that x and the enemy's current y and z. Vector3.MoveTowards then steps toward it by moveSpeed times Time.deltaTime. I drive only x on purpose. Moving toward the full startPosition or endPosition vectors would drag the enemy vertically, and would fight gravity if the object carries a dynamic Rigidbody2D. rb is fetched in Start but never used, which suggests the vertical axis is meant to stay with physics. Moving the transform in Update is not ideal alongside a rigidbody. Still, the unused MoveSpikeball and the sprite flip already work on the transform, so this matches the file.

Once the enemy is within range of its target x, movingToEnd toggles and the enemy turns to face the other end. So the enemy turns range short of each end and never quite touches them. This is the only reading of range that fits a field named that way next to the two positions. It also makes the EndTrigger handling useful. When the enemy touches an EndTrigger while heading for the end, endPosition.x jumps to the trigger's x. The enemy is then already close to it and turns within a frame or so.

Facing needs its own helper, FaceTowards. FlipSprite only toggles, and calling it without checking the current facing could leave the enemy facing backwards. FaceTowards compares the sign of targetX minus the current x with the sign of the x scale, and calls FlipSprite only when they differ. A target exactly level with the enemy carries no direction, so FaceTowards returns early and leaves the facing alone. Without that guard, Mathf.Sign(0) returns 1 and the enemy would snap to the right. Patrol also calls FaceTowards on the current target every frame, not just when it turns. If a trigger moves endPosition.x behind a walking enemy, MoveTowards walks it back, and the sprite has to turn with it.

Start gains one step. If the enemy patrols, it turns to face endPosition.x before the first frame, since movingToEnd starts true. Otherwise it might walk its first leg backwards until the first turn, and its first throw could go the wrong way. For non-patrolling enemies Start does exactly what it did before.

Death needs no new handling. The early return at the top of Update already covers walking as well as flipping and throwing, so a dying enemy stops in place during the 0.2 second wait in DestroyAfterAnimation. I only widen that comment to mention walking. The file header also has to change. It states that the enemy turns around every two seconds, which is now only true with patrol off. I rewrite it to describe both modes, and I extend the EndTrigger comment to say the patrol picks up the new end.

Here is a worked example. Take patrol on, start x 0, end x 6, range 1, moveSpeed 3, and an enemy at x=0 with scale x 1. Under the present code the enemy stays at 0. At two seconds it flips to scale x -1 and throws a spikeball spawned launchOffset to the left, at about x=-10. Under the new code it walks right at three units a second. It comes within range of 6 at x=5, after about 1.67 seconds. It then toggles movingToEnd, flips to face left and heads back toward 0. At the two-second mark it is at roughly x=4, facing left, so the throw goes left from there. At no point is it walking one way while throwing the other.

Now the same enemy with patrol left false, or with patrol on but end x 1.5. The first case fails the flag and the second fails the twice-range check. Either way IsPatrolling returns false, Patrol is never called, and the enemy stays at 0. It flips every two seconds and throws alternately right and left, exactly as today.

I leave MoveSpikeball alone. It is unused, but it belongs to the throwing side, and removing it is outside this task. ThrowSpikeball is unchanged too, since it already reads the facing from the scale sign. The counter, the four-contact death and the EnemyCollisionCounter class, which another script also adds to enemies, keep their current behaviour. A test should pin down four things. First, with patrol false, position x stays fixed over several simulated seconds and the scale sign alternates each interval. Second, with patrol true and well-spaced ends, x moves toward endPosition.x and the scale sign matches the walking direction after each turn. Third, ends closer than twice range fall back to the timer flip. Fourth, death still stops all of it.

@@ -1,9 +1,11 @@
 /*
- * Drives an enemy that turns around every two seconds and launches a spikeball the way it then
- * faces, and that dies after four player contacts. Update accumulates time and, at each interval,
- * flips the sprite before throwing, so the throw direction comes from the freshly flipped scale.
+ * Drives an enemy that launches a spikeball the way it faces every two seconds and that dies
+ * after four player contacts. With patrol off it stands still and, at each interval, flips the
+ * sprite before throwing, so the throw direction comes from the freshly flipped scale. With patrol
+ * on it walks back and forth along x between startPosition and endPosition at moveSpeed, turning
+ * to face the other end once it is within range of the current one, and the timer only throws.
  * Player trigger contacts are tallied on a counter component added in Start, and an EndTrigger
- * contact only rewrites endPosition.x.
+ * contact only rewrites endPosition.x, which a patrolling enemy then walks to.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     public float moveSpeed = 3f;
     private bool movingToEnd = true;
     public float range = 1f;
+    // When true the enemy walks between startPosition.x and endPosition.x instead of standing
+    // still; left false it keeps turning on the spot every flipInterval.
+    public bool patrol = false;
     public bool death = false;
     private Rigidbody2D rb;
     private Animator animator;
@@ -36,6 +41,10 @@
         animator = GetComponent<Animator>();
         // The counter is added at runtime, so each enemy starts counting from zero.
         collisionCounter = gameObject.AddComponent<EnemyCollisionCounter>();
+
+        // A patrolling enemy starts out facing the end it walks to first.
+        if (IsPatrolling())
+            FaceTowards(endPosition.x);
     }
 
     void FlipSprite()
@@ -45,12 +54,37 @@
         transform.localScale = new Vector3(-transform.localScale.x, transform.localScale.y, transform.localScale.z);
     }
 
+    void FaceTowards(float targetX)
+    {
+        // A target level with the enemy gives no direction, so the facing is left as it is.
+        float offset = targetX - transform.position.x;
+        if (offset == 0)
+            return;
+
+        // FlipSprite is only called when the current facing points away from the target, so the
+        // sign of the x scale ends up matching the walking direction.
+        if (Mathf.Sign(offset) != Mathf.Sign(transform.localScale.x))
+            FlipSprite();
+    }
+
+    bool IsPatrolling()
+    {
+        // Ends no more than twice range apart would let the enemy sit within range of both and
+        // turn on every frame, so such a path counts as no patrol and the timer flip is used.
+        return patrol && Mathf.Abs(endPosition.x - startPosition.x) > 2 * range;
+    }
+
     void Update()
     {
-        // Once dead, the frog stops flipping and throwing during the short wait before it is
-        // destroyed.
+        // Once dead, the frog stops walking, flipping and throwing during the short wait before it
+        // is destroyed.
         if (death)
             return;
+
+        // Checked every frame, because an EndTrigger contact can move endPosition.x at runtime.
+        bool patrolling = IsPatrolling();
+        if (patrolling)
+            Patrol();
 
         flipTimer += Time.deltaTime;
 
@@ -58,9 +92,28 @@
         // seconds is dropped.
         if (flipTimer >= flipInterval)
         {
-            FlipSprite();
+            // A patrolling enemy already faces where it walks, so the timer only throws.
+            if (!patrolling)
+                FlipSprite();
             ThrowSpikeball();
             flipTimer = 0;
+        }
+    }
+
+    void Patrol()
+    {
+        float targetX = movingToEnd ? endPosition.x : startPosition.x;
+        // Only x is driven here; y and z are kept so the vertical motion stays with the enemy's
+        // own physics.
+        Vector3 target = new Vector3(targetX, transform.position.y, transform.position.z);
+        transform.position = Vector3.MoveTowards(transform.position, target, moveSpeed * Time.deltaTime);
+        FaceTowards(targetX);
+
+        // Within range of the current end the enemy heads for the other one and turns to face it.
+        if (Mathf.Abs(targetX - transform.position.x) <= range)
+        {
+            movingToEnd = !movingToEnd;
+            FaceTowards(movingToEnd ? endPosition.x : startPosition.x);
         }
     }
 
@@ -119,6 +172,8 @@
         }
         else if (collision.gameObject.CompareTag("EndTrigger"))
         {
+            // A patrolling enemy reads endPosition.x every frame, so it turns once it comes within
+            // range of the trigger.
             endPosition.x = collision.transform.position.x;
         }
     }
